Let a tablet keep only the most recent key numbers. Today each new tap is appended to the list handed to the registered callback, and nothing shortens that list until the tablet is initialised again. One stray tap at the start therefore shifts every later digit, and the player cannot reach the right code by typing on. We want an optional maximum, settable in the inspector and from stage code, beyond which the oldest entries fall away. Lowering it applies at once without invoking the callback, and initialising keeps it. Tablets without a maximum must behave as now.

The tap handler appends the parsed number to pushkeys with a plain Add and then hands that same list to pushedkey_delegate. The header comment says it outright: the list only grows until Init clears it. For a tablet used as a code lock, the receiver gets the whole history since the last Init, not the last few digits, and it has to make sense of that history itself.

The trouble shows with a stray first tap. Suppose the code is 1, 2, 3, 4 and the player touches 9 first, then types the code correctly. Under the present lines the callback receives lists of one, two, three, four and finally five entries, the last being 9, 1, 2, 3, 4. At four entries the content is 9, 1, 2, 3, which is wrong, and at five the right digits are there but one position late. A receiver that compares from the start of the list never sees a match until somebody calls Init.

With a maximum of 4, the same five taps give the same first four lists, and on the fifth the 9 is dropped before the callback runs. The receiver then gets 1, 2, 3, 4 with a Count of 4. The player recovers just by typing on, the way many real keypads behave, and the receiver can stay a simple comparison of the whole list.

I considered leaving this to each receiver, since any of them could look only at the tail of the list. That puts the same index arithmetic into every stage that has a tablet, while the list belongs to this class. I also considered ignoring taps once the list is full, but that leaves the wrong first digit in place and still needs a reset, so it does not solve the stray tap. Dropping the oldest entry is the variant that lets the player correct the input without an extra key on the model.

The default has to be no maximum. Stage code already registers its handler with SetEvent, calls Init and starts IAlertActive, and I know nothing of how its handler treats the length, so it must go on getting the full list. The new keylimit field starts at 0, and TrimKeys returns immediately for 0 or less. For the example above with no maximum set, the fifth callback still receives 9, 1, 2, 3, 4 exactly as today.

The value should be reachable two ways. The number of digits is mostly a property of the puzzle in the scene, so a serialized field fits next to the other inspector settings. Stage code that holds the answer may prefer to set it from the answer's length, so a public KeyLimit property covers that. Its getter also lets a receiver ask whether pushedkeys.Count has reached the maximum without repeating the number. The setter turns negative values into 0, and a negative number typed in the inspector, which bypasses the setter, is handled by the check in TrimKeys.

Order matters in the tap handler. The trim has to come after Add and before the delegate call, so that the receiver never sees a list longer than the maximum and the newest tap is always the last element. Trimming after the callback would hand over five entries once and then shorten the list behind the receiver's back.

The list object itself must stay the same one. The existing comment warns that a receiver which keeps the reference also sees later taps, and swapping in a new list would quietly break such a receiver. So I remove from the front in place with RemoveRange. The consequence is that a kept reference now also sees old entries vanish when a maximum is set, and that comment has to say so, as does the header sentence about the list only growing.

Lowering the maximum while digits are already entered needs a decision. If the list holds 5, 6, 7 and the value becomes 2, waiting for the next tap would leave the tablet over its own maximum in the meantime. I trim in the setter, so the list becomes 6, 7 straight away. I do not invoke the callback there, because no key has been pressed and a receiver probably treats each call as a tap. Raising the value brings nothing back, since the dropped numbers are gone.

Init clears the entered keys and forgets the last pressed key. The maximum is a setting, not input, so it should survive that call; otherwise the order of setting it and calling Init would matter, and a value from the inspector would be lost at the first reset. I leave the clearing as it is and only state this in the comment. The tap handler and Init are virtual and pushkeys is protected, so a subclass may add entries on its own; making TrimKeys protected lets such a subclass honour the maximum too, though whether any does still has to be checked.

One consequence for receivers deserves a line in the documentation of PushedKeyCheck. Once the maximum is reached, every further tap delivers a full list again. A receiver that raises an alert on each wrong full list without calling Init would do so at every tap from then on. One that wants a fresh start after a failure can still call Init, as it can now; the maximum does not decide this for it.

A test should pin the unlimited case first: five taps with the value at 0 give five entries in order. Then, with 4, the taps 9, 1, 2, 3, 4 should end in 1, 2, 3, 4, with the callback invoked five times and never given more than four entries. Further cases are lowering to 2 with 5, 6, 7 entered, which must leave 6, 7 and make no call; a negative value, which must read back as 0; Init, which must empty the list and keep the maximum; and the callback receiving the same list instance each time.

@@ -1,8 +1,10 @@
 /*
  * Tracks taps on a tablet. Each new tap moves a highlight effect onto the tapped key, appends the
  * number parsed from the key's name to a running list and passes that list to the callback set by
- * SetEvent. The list only grows until Init clears it. A separate coroutine flashes the alert
- * effect for half a second, then runs an optional callback.
+ * SetEvent. Without a key limit the list only grows until Init clears it. With a key limit, set
+ * in the inspector or through KeyLimit, only the latest entries are kept and the oldest ones are
+ * dropped, so a mistyped code can be corrected by typing on. A separate coroutine flashes the
+ * alert effect for half a second, then runs an optional callback.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
     /// <summary>
     /// プッシュ終了イベントメソッド
     /// </summary>
+    /// <param name="pushedkeys">
+    /// 押したキーの番号. 古い順に並び, 最後の要素が今回押したキー.
+    /// 上限が設定されている場合, 上限に達した後は毎回上限と同じ数の要素が渡される.
+    /// </param>
     public delegate void    PushedKeyCheck(List<int> pushedkeys);
 
 	// 	エフェクトの種類
@@ -39,6 +45,10 @@
     // プッシュボタン
     protected List<int>         pushkeys    = new List<int>();
 
+	// 保持するキーの最大数. 0以下の場合は無制限.
+	[SerializeField]
+	private int					keylimit	= 0;
+
 	// 前回押したボタン情報.
 	private Up3DObjEvent		pushedkey		= null;
 
@@ -48,6 +58,7 @@
     public virtual void Init()
     {
         // プッシュしたキーの初期化
+        // The key limit is a setting rather than input, so it is kept here.
         pushkeys.Clear();
         pushedkey = null;
     }    
@@ -75,11 +86,14 @@
 		MyExtention.SetActive(pusheffect, true);
 		// プッシュキーをリストにプッシュ
 		pushkeys.Add(vKeyNumber);
+		// Trimming comes before the event so that the receiver never gets more entries than the
+		// limit, and the key tapped just now is always the last one.
+		TrimKeys();
 
 		// 終了イベントが登録されていたら実行
 		if (pushedkey_delegate != null) {
 			// The same list object is passed each time, so a receiver that keeps it also sees
-			// later taps.
+			// later taps and, with a key limit, the removal of the oldest entries.
 			pushedkey_delegate(pushkeys);
 		}
     }
@@ -99,6 +113,41 @@
     public void SetEvent(PushedKeyCheck pushedevent)
     {
         pushedkey_delegate  = pushedevent;
+    }
+
+    /// <summary>
+    /// 保持するキーの最大数. 0の場合は無制限.
+    /// </summary>
+    /// <remarks>
+    /// 上限を超えた分は古いキーから削除される.
+    /// 設定時にも削除を行うが, イベントは発行しない.
+    /// </remarks>
+    public int KeyLimit
+    {
+        get { return keylimit; }
+        set
+        {
+            // 負の値は無制限として扱う.
+            keylimit = Mathf.Max(value, 0);
+            // Keys entered before a lower limit was set must respect it at once, not only
+            // after the next tap.
+            TrimKeys();
+        }
+    }
+
+    /// <summary>
+    /// 上限を超えた分のキーを古い順に削除する.
+    /// </summary>
+    protected void TrimKeys()
+    {
+        // The inspector can hold a negative value, which also means no limit.
+        if (keylimit <= 0) return;
+
+        int vOverCount = pushkeys.Count - keylimit;
+        if (vOverCount > 0) {
+            // The list is shortened in place because receivers may hold a reference to it.
+            pushkeys.RemoveRange(0, vOverCount);
+        }
     }
 
     //-----------------------------------------------
